Outside footprint editing, setting a pad number on several selected pads can leave one footprint with duplicate pin numbers. The clash check compares the new number with the numbers the other pins hold now, even when some of those pins are selected and are about to receive the same number. Renumbering two pins of one footprint to an unused number therefore goes through without the usual warning. The check should judge each footprint as it will stand after the change, warn, and apply nothing if numbers would clash. Single-pad edits must behave as they do today.

The pad number setter does two things that do not agree with each other. It checks the selected pads one at a time, and it then applies the value to the whole selection with one call to SetSelectedObjectsPadNo. For each selected pad it builds a list that starts with the new value and continues with the SharedPinNo of every other pin in the same footprint. That list describes a footprint in which only this one pad changes.

The picture is right when a single pad is selected. It is wrong as soon as two selected pads share a footprint, because the sibling's current number is read although that number is about to be replaced by the same value. Unless the sibling already holds that value, no list the checker receives for such a footprint describes the state the command produces.

Take a footprint with pins "1", "2" and "3", select the first two and enter "5". Under the present lines the first pad gives the list "5", "2", "3" and the second gives "5", "1", "3". Neither holds a repeated number, so there is no clash to find, message should stay empty and the command runs. The footprint then holds "5", "5", "3", which is exactly the kind of clash the check exists to stop. With the new lines the first pad already gives "5", "5", "3", because its selected sibling is counted with the value it will receive, and the repeat is in front of the checker before anything is applied.

The second example is the one the existing comment uses: only pin "3" is selected and "2" is entered. Today the list is "2", "1", "2". Afterwards it is the same list in the same order, since no sibling is selected and each one contributes its own number. That is the property I care about for single edits: the input to the checker is identical, so its answer and its message are too.

The fix belongs in how the list is built, not in what is done with the result. I first gather the selected pad stacks into a set, and then, for every sibling pin, take the new value if the pin is in that set and its SharedPinNo otherwise. The rule about what counts as a clash stays with StringChecker.IsWrongPadNosFromSaveFootPrint. A separate test in the setter, along the lines of "more than one selected pad in this footprint means refuse", would be shorter, but it would put a second copy of the rule here and would need its own warning text. If the checker makes exceptions for certain values, such a copy would also disagree with it.

I also consider grouping the selection by footprint and checking each footprint once. It avoids checking the same footprint again for every selected pin in it. On the other hand, pads with no parent, or with a parent that is not a footprint, are each checked today with only their own value, and grouping would need a special path for them. Staying with one check per pad keeps that behaviour and the order of the checks, and the loop still stops at the first failure. The repeated work is no worse than now, because looking a pin up in a hash set is cheap.

The set holds the AbstractData objects themselves, found through the same DataManager.Objects lookup the loop uses. The current code leaves the edited pad out by comparing objects directly, and I keep that comparison as it is. The set relies on Equals and GetHashCode, which for these objects are probably plain identity. That is worth confirming, because value-based equality could make an unselected pin look selected. Pad ids would avoid the question, but I would then need the id of a pin, and nothing in this setter reads one.

A few edge cases need care. A lookup that gives null still leads to a list with only the new value, because the null-conditional test moves along with the list building. A null in the set does no harm, since HashSet accepts it and it matches no real pin. With no pad stacks selected the set is empty, the loop does not run, and the value is applied as before. Two selected pads in different footprints do not affect each other, because each list is drawn only from the pad's own parent.

The visible difference is limited to selections with at least two pins of the same footprint. Such an entry was accepted when no pin already carried the number, and it should now bring up the checker's warning and change nothing. Somebody may have used this to give two pins the same number on purpose. The same result reached one pad at a time puts a repeated number in the list at the second step, so the checker already has its say there, and the bulk edit only loses a way around it. An empty entry for several pins follows the same reasoning: whatever the checker decides about two blank numbers now holds for both routes.

I put the two steps into small private methods, one that collects the selected pads and one that works out the numbers after the change. The setter then reads as collect, check, apply, and the subtle part gets a name and a comment of its own. SetSharedPinNo keeps its signature, so whatever fills the property row with it is unaffected. PCBPositionProperty derives from PCBDetailProperty, and private members add nothing to what it can reach.

Some comments have to move with the behaviour. The summary says the new number is checked against the other pins of each pad's footprint, which no longer tells the whole story, and the description at the top of the file is equally loose. The remark about the null-conditional test "below" would point at code that now sits elsewhere. I also want the note on the final command to say that its reach over the whole selection is the reason the check has to count every selected pin.

A test should pin the lists passed to the checker, or the outcome if only that can be observed. Pins "1", "2", "3" with the first two selected and "5" entered must give one warning and leave all three numbers alone. With only "3" selected, "2" must still be refused and "5" must still be applied. One pad selected in each of two footprints must still accept "5" when neither footprint has it. A pad without a parent should go on being checked with its own value alone.

@@ -5,8 +5,9 @@
  * setter writes to one object directly. The static delegate fields use the same getter and setter
  * shapes, so a method of this class or a lambda of that shape can be stored in one. Instance holds
  * the one shared object whose methods can fill those fields. Two setters do more than run a
- * command: the pad number setter first checks for clashing pin numbers, and the line type setter
- * groups its change in one section and then refreshes.
+ * command: the pad number setter first checks for pin numbers that would clash once the whole
+ * selection has been renumbered, and the line type setter groups its change in one section and then
+ * refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,10 @@
 
             /// <summary>
             /// Applies a pad number to every selected pad at once. Outside footprint editing, it
-            /// first checks the new number against the other pins of each pad's footprint. It
-            /// applies nothing if any selected pad has a conflict.
+            /// first checks the pin numbers that each pad's footprint would have after the change.
+            /// Selected pins of the same footprint all receive the new number, so they count with
+            /// that number and not with their current one. It applies nothing if any selected pad
+            /// has a conflict.
             /// </summary>
             internal void SetSharedPinNo(IPCBDataCore core, string value)
             {
@@ -394,6 +397,10 @@
                     return;
                 }
 
+                // The command at the end renumbers every selected pad, so the check has to know
+                // which sibling pins change together with the pad being looked at.
+                HashSet<AbstractData> selectedPadStacks = GetSelectedPadStacks(core);
+
                 // Stays empty unless the checker writes a message through its ref parameter. That
                 // emptiness alone decides whether the value is applied further down, so the
                 // checker's return value is not consulted again.
@@ -404,23 +411,10 @@
                 foreach (int padStackId in core.TempDataManager.SelectedObjects.PadStackIDs)
                 {
                     // The object is looked up by ID in the data manager. If the lookup gives null,
-                    // the null-conditional test below still sends a list holding only the new
-                    // value to the checker.
+                    // the list built for it holds only the new value and still goes to the checker.
                     AbstractData padStack = core.DataManager.Objects[padStackId];
-                    // The new value goes first, followed by the numbers of the footprint's other
-                    // pins. For example, with footprint pins "1", "2", "3" and pin "3" being
-                    // renamed to "2", the list is { "2", "1", "2" }.
-                    List<string> padNos = new List<string> { value };
-                    // A pad with no parent, or whose parent is not a footprint, is checked with
-                    // only its own new value in the list.
-                    if (padStack?.ParentData != null && padStack.ParentData.ItemType == PCBItemType.FootPrint)
-                    {
-                        // The edited pad itself is excluded, so its current number is not counted
-                        // against the value replacing it.
-                        padNos.AddRange(padStack.ParentData.SharedInnerObjects.PadStacks
-                            .Where(footprintPin => footprintPin != padStack)
-                            .Select(footprintPin => footprintPin.SharedPinNo));
-                    }
+                    // The list describes the footprint as it will stand once the value is applied.
+                    List<string> padNos = GetPinNosAfterChange(padStack, selectedPadStacks, value);
                     // message is an out argument, so every call overwrites it, and after the loop
                     // it holds whatever the last call left. The emptiness test below depends on
                     // that value. When the checker returns true, the loop stops with that call's
@@ -440,9 +434,47 @@
                 if (string.IsNullOrEmpty(message))
                 {
                     // A single command call applies the value to the whole selection, not only to
-                    // the pads that were checked.
+                    // the pads that were checked. This is why the check above counts the value for
+                    // every selected pin of a footprint.
                     core.CommandManager.Commands.SetSelectedObjectsPadNo.Exucecute(value);
                 }
+            }
+
+            /// <summary>
+            /// Collects the selected pad stacks, so that a footprint pin can be tested for being
+            /// part of the selection.
+            /// </summary>
+            private HashSet<AbstractData> GetSelectedPadStacks(IPCBDataCore core)
+            {
+                HashSet<AbstractData> padStacks = new HashSet<AbstractData>();
+                foreach (int padStackId in core.TempDataManager.SelectedObjects.PadStackIDs)
+                {
+                    padStacks.Add(core.DataManager.Objects[padStackId]);
+                }
+                return padStacks;
+            }
+
+            /// <summary>
+            /// Lists the pin numbers of the pad's footprint as they will be after every selected
+            /// pad has received the value. The pad's own new value goes first.
+            /// </summary>
+            private List<string> GetPinNosAfterChange(AbstractData padStack, HashSet<AbstractData> selectedPadStacks, string value)
+            {
+                // For example, with footprint pins "1", "2", "3", renaming only pin "3" to "2"
+                // gives { "2", "1", "2" }, and renaming pins "1" and "2" to "5" gives
+                // { "5", "5", "3" }.
+                List<string> padNos = new List<string> { value };
+                // A pad with no parent, or whose parent is not a footprint, is checked with only
+                // its own new value in the list.
+                if (padStack?.ParentData != null && padStack.ParentData.ItemType == PCBItemType.FootPrint)
+                {
+                    // The pad itself is already in the list. Its selected siblings count with the
+                    // new value, and all other pins keep their current number.
+                    padNos.AddRange(padStack.ParentData.SharedInnerObjects.PadStacks
+                        .Where(footprintPin => footprintPin != padStack)
+                        .Select(footprintPin => selectedPadStacks.Contains(footprintPin) ? value : footprintPin.SharedPinNo));
+                }
+                return padNos;
             }
 
             /// <summary>
